When UdpSend(IPAddress, ...) accepts a frame for a device, it returns true, and if the actual send then fails, the frame vanishes: the timer removes it anyway, and a failed pulse frame is ignored in the same way. The caller has no way to recover or even to find out.

Let each UDPSingle be told how many more times to try a queued frame whose send fails, keeping frames in order. Also let callers learn which accepted frames were given up after a failed send, pulses included. Pulses still get one attempt. Without configuration, sending must behave as today.

The address-based UdpSend answers true once a frame is accepted, and it is the timer that later does the real work. In _timerSend_Elapsed the head of the queue is peeked, passed to the endpoint overload of UdpSend and then dequeued, whatever came back. That overload reports failure by returning false, so the information exists at exactly the right moment and is thrown away. The pulse branch has the same gap in a shorter form: it calls the overload directly, ignores its result and returns true.

The consequence is that true means "accepted", while a caller can easily read it as "sent". A command that hits a brief socket error disappears, and the device simply never receives it. From above, this probably looks the same as a device that did not answer. I want two things here: a way to ride out a short failure, and a way to hear about a frame that is really lost.

For the first, I keep the frame at the head of the queue while it still has attempts left. The existing peek-then-dequeue order already suits this, because not dequeuing is enough to make the next tick pick up the same frame. The alternative is to put the failed frame back at the tail, which lets other frames through sooner but reorders commands. Devices probably depend on receiving commands in the order they were issued, so I accept that a failing frame delays those behind it.

I also reject looping over the send inside a single tick. The send happens while the queue is locked, so a tight loop would hold up every thread trying to enqueue, and it would repeat the send with no pause for the condition to pass. Leaving the next attempt to the next tick spaces the attempts at roughly the 10 ms the timer already gives.

The limit is a per-instance property, SendRetryLimit, counting the extra attempts after the first. It defaults to 0. SendMsg gains an attempts counter, which the tick increments after each send, and a failed frame is given up once attempts is greater than the limit. A negative limit needs no special check: 1 is greater than -1, so it behaves like 0. A very large limit is legal but lets one unreachable destination block the queue for a long time, and Clear waits for that queue, so its comment should say so.

Take frames A and B queued in that order, with A's send failing. Under the present lines, the first tick tries A, ignores the false result and removes it, and the second tick tries B; A is gone without a trace. With the limit at 0 the order of sends is identical: attempts becomes 1, 1 is greater than 0, A leaves the queue on the first tick and B goes on the second. The only difference is that a subscriber, if there is one, is told about A.

Now set the limit to 2 and let A fail twice and then succeed. After the first tick attempts is 1 and after the second it is 2, neither greater than 2, so A stays at the head. The third tick sends it and removes it without any report, and B follows on the fourth. If the third attempt fails too, attempts is 3, which exceeds 2, so A is removed and reported with attempts equal to 3.

For the second need I use an event, FrameDropped, carrying the SendMsg itself. It already holds the address, port, data and length, so a separate argument class would only copy them. Changing the return value of UdpSend is not an option for queued frames, because the outcome is unknown when it returns. For pulses it would be possible, but callers get true today and should keep getting it, so a failed pulse goes through the event as well, with attempts set to 1. It is not retried, since it never enters the queue.

Where the event is raised matters. In the tick I remember the dropped frame in a local and raise the event only after the lock is released, so a slow handler does not stop other threads from queueing. For a pulse the handler runs on the thread that called UdpSend. An exception from a handler there would escape into a caller that never expected one, so the helper swallows it in the same way the file treats other exceptions. A handler may send a dropped queued frame again, and it then joins the tail as a new SendMsg with a fresh count. One that always does so for a dead destination can keep the queue from ever emptying.

There are two limits I want to state in the comments rather than solve. Frames still waiting when UdpEnd is called are not reported, because no send of theirs has used up its attempts; the event covers failed sends and nothing else. Also, the data array is queued by reference, so each attempt transmits whatever the array contains at that time. A caller that reuses a buffer and raises the limit has to leave the buffer alone for longer.

Compatibility is straightforward. The main window code, the upload dialog and the upgrade device all construct UDPSingle with just an address, and that still gives a limit of 0 and no subscribers. SendMsg only grows by one field, which starts at 0, so other code that creates one is unaffected. The returns text on UdpSend is empty today, and it is the right place to say that true means accepted rather than delivered.

A test can force a failure without a network by passing a length larger than the data array, since the socket send should reject that and the overload turns the exception into false. It should pin that with the default limit such a frame is reported once with attempts 1 and a following good frame still goes out. With a limit of 2 it should be reported once with attempts 3, before the following frame is sent. A pulse with the same bad length should return true and be reported once even when the limit is raised, and a throwing handler should not alter that result.

@@ -1,7 +1,9 @@
 /*
  * Sends UDP frames to devices through one socket per local IP and passes received frames on to
  * message managers. Unicast frames from UdpSend(IPAddress, ...) go into a queue that a 10 ms timer
- * drains one frame per tick, except pulse frames, which are sent at once. Sockets are created on
+ * drains one frame per tick, except pulse frames, which are sent at once. A queued frame whose send
+ * fails is tried again up to SendRetryLimit times, and FrameDropped reports each frame that is
+ * given up after a failed send. Sockets are created on
  * first use, keyed by local IP, and each one starts a receive loop. That loop records usable local
  * IPs, parses each frame into MsgData and routes it by message type to CommonMsgManager or to the
  * manager stored under _demoIP in HelperCollection.DicMsgManager. Broadcast and multicast sends go
@@ -42,6 +44,21 @@
         /// </summary>
         private readonly Queue<SendMsg> _queueMsgSend = new Queue<SendMsg>();
 
+        /// <summary>
+        /// How many more times a queued frame is tried after its first send fails, one attempt per
+        /// timer tick. The default 0 gives the frame up at once, and negative values act like 0.
+        /// Later frames wait behind the failing one, so the order is kept. Each attempt sends the
+        /// data array as it is at that moment.
+        /// </summary>
+        public int SendRetryLimit { get; set; }
+
+        /// <summary>
+        /// Raised when a frame accepted by UdpSend(IPAddress, ...) is given up because its send
+        /// failed. Queued frames are reported on the timer thread, pulse frames on the thread that
+        /// called UdpSend. Frames still waiting when UdpEnd is called are not reported.
+        /// </summary>
+        public event Action<SendMsg> FrameDropped;
+
         #endregion
 
         #region 主要接口
@@ -153,7 +170,8 @@
         }
 
         /// <summary>
-        /// Blocks, polling every 100 ms, until the timer has emptied the queue. The timer is then
+        /// Blocks, polling every 100 ms, until the timer has emptied the queue. A frame that keeps
+        /// failing holds the queue for SendRetryLimit more ticks. The timer is then
         /// stopped while the sockets are closed, so a tick cannot recreate a socket in the middle
         /// of the clear.
         /// </summary>
@@ -184,7 +202,10 @@
         /// <param name="SendData">要发送的报文</param>
         /// <param name="length">发送报文长度</param>
         /// <param name="port">默认：0</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when IP is null. True means only that the frame was accepted; a send that fails
+        /// for good is reported through FrameDropped.
+        /// </returns>
         public bool UdpSend(IPAddress IP, ref byte[] SendData, int length, int port)
         {
             if (IP == null ) { return false; }
@@ -205,8 +226,13 @@
             {
                 // The trailing 0 fills the sourceIndex slot, which the endpoint overload does not
                 // read.
-                UdpSend(new IPEndPoint(sendMsg.ip, sendMsg.port), ref sendMsg.data,
-                    sendMsg.length, 0);
+                // A pulse is not queued, so it gets this one attempt whatever SendRetryLimit is.
+                sendMsg.attempts = 1;
+                if (!UdpSend(new IPEndPoint(sendMsg.ip, sendMsg.port), ref sendMsg.data,
+                    sendMsg.length, 0))
+                {
+                    OnFrameDropped(sendMsg);
+                }
                 return true;
             }
 
@@ -218,11 +244,13 @@
         }
 
         /// <summary>
-        /// Sends at most one frame per tick. The frame is removed only after the send, and the send
-        /// result is ignored, so a failed frame is dropped rather than retried.
+        /// Sends at most one frame per tick. The frame is removed once it is sent or has used up
+        /// its attempts; until then it stays at the head and the next tick tries it again.
         /// </summary>
         void _timerSend_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            SendMsg dropped = null;
+
             lock (_queueMsgSend)
             {
                 if (_queueMsgSend.Count > 0)
@@ -231,11 +259,44 @@
                     if (msg != null)
                     {
 
-                        UdpSend(new IPEndPoint(msg.ip, msg.port), ref msg.data,
+                        bool sent = UdpSend(new IPEndPoint(msg.ip, msg.port), ref msg.data,
                             msg.length, 0);
-                        _queueMsgSend.Dequeue();
+                        msg.attempts++;
+
+                        if (sent)
+                        {
+                            _queueMsgSend.Dequeue();
+                        }
+                        else if (msg.attempts > SendRetryLimit)
+                        {
+                            _queueMsgSend.Dequeue();
+                            dropped = msg;
+                        }
                     }     
                 }
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up UdpSend callers.
+            if (dropped != null)
+            {
+                OnFrameDropped(dropped);
+            }
+        }
+
+        /// <summary>
+        /// A handler's exception is swallowed, so it cannot reach the caller of UdpSend.
+        /// </summary>
+        private void OnFrameDropped(SendMsg msg)
+        {
+            Action<SendMsg> handler = FrameDropped;
+            if (handler == null) { return; }
+
+            try
+            {
+                handler(msg);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -476,6 +537,10 @@
         public byte[] data;
         public int length;
         public int port;
+        /// <summary>
+        /// Number of sends UDPSingle has tried for this frame so far.
+        /// </summary>
+        public int attempts;
         public SendMsg()
         {
             // UdpSend always overwrites this default.
